A scheme tree cannot be built when one of its sections names a parent that is not among the scheme's sections. One such section makes the whole scheme fail, so nobody can inspect or set rights on the healthy sections either.

Callers should be able to ask for a scheme that keeps these sections at the top level. They should then be able to list them, and to tell for any section whether its inherited rights may be incomplete because an ancestor is missing. A cloned scheme must behave the same way. Without asking, construction must fail exactly as it does today.

The tree is made in two passes: every section is indexed by id, and then each is linked to the parent named by its ParentId, or to the scheme itself when that id is empty. The linking goes through AttachChild. It treats Guid.Empty as the mark of a top-level section and uses any other id directly as a key into allItems.

That last lookup is the cause of the problem. The indexer throws KeyNotFoundException when the id is absent, and the comment above it says so plainly. Because the linking is part of construction, a single dangling ParentId costs the caller the entire SchemeAssignment and not merely the one section that cannot be placed.

Take a scheme with three sections: A with an empty ParentId, B whose ParentId is some id X that no section carries, and C whose ParentId is B. Today A is fine, but AttachChild called with X and B reaches the indexer and throws, so the caller gets no tree at all. With the option on, B goes to the top level beside A, C still hangs off B, and the scheme is usable. With the option off, the same input throws the same exception from the same indexer.

I make this an opt-in and not the new normal. A dangling parent can be a sign of bad data, and a caller that relies on the failure should keep it. The program builds a scheme with a caption and a structure only, so an optional third constructor argument that defaults to false leaves that call compiling and behaving as before. Whoever wants the tolerant tree has to pass true there; I leave that decision to the calling side.

The alternative of dropping the unplaceable sections is worse. They would either vanish from the tree while still sitting in allItems, or vanish from both, and any rights set on them would then be easy to overlook. Hanging them off the scheme keeps them reachable through Children, and the scheme's HasAssignedRights, which folds in every descendant, takes them into account without any special case.

Keeping them silently would be a trap, though. A section at the top level normally has no section ancestors, whereas B does have one that simply is not here. So the section has to say what it is. I derive that from what it already carries: its ParentId is not empty, yet its Parent is the SchemeAssignment. An ordinary top-level section fails the first half of that test, and a normally linked deeper section fails the second. An item that is not linked yet has a null Parent and is not reported either.

Deriving the mark is preferable to keeping a second list or a settable flag. There is nothing to fill in the linking pass and nothing that can drift from the actual shape of the tree. DetachedSections on the scheme is then just a filter over the top-level children, which is enough because a detached section is always attached directly to the scheme. It builds a fresh read-only list on each access, and I accept that for a question that is probably asked rarely.

The mark on the section alone does not answer the question about inherited rights. GetInheritedRights stops climbing at the first parent that is not an ObjectAssignment, so C yields the rights of B and its own, and nothing from the missing X. C itself is properly linked, so asking only whether C is detached gives false. That is why I also want a property that climbs: HasDetachedAncestry is true for B and for C, and false for A. GetInheritedRights itself yields what it always does, and only its documentation gains the warning.

Clone needs care because it rebuilds the shape in the same two passes on a fresh scheme. The protected constructor it starts from takes over Id and Name only. If the option did not travel with them, cloning a tolerant scheme would run into the very exception the original was spared. Copying the value there, before any linking happens, is sufficient: the clone places its own copies by the same rule, and the derived marks come out the same since they depend on ParentId and Parent. The main constructor likewise sets the option first, ahead of the building.

Some cases stay deliberately as they are. An empty ParentId is handled before the new check, so it never counts as missing. Duplicate section ids are a different fault, and the option does not try to excuse them. A section that names itself as parent does find its id in allItems, so it is linked as before and not treated as detached. Code that looks at a detached section's Parent finds the scheme, just as for an ordinary top-level section. The page that casts Parent to SchemeItem2 therefore probably takes the path it already takes at the top of the tree.

Several comments would become untrue and have to follow the behaviour: the overview at the top, the description of children as holding only sections with an empty ParentId, the warning in AttachChild about the exception, and the remark on which sections point at the SchemeAssignment.

A test should build the A, B, C scheme both ways. Without the option it expects KeyNotFoundException. With it, it expects A and B among Children, B alone in DetachedSections, C under B, and HasDetachedAncestry false, true and true for A, B and C. Repeating those checks on the clone pins down that the option is carried over. A healthy scheme built with the option on should report no detached sections, and a child listed before its parent belongs in that case, so that ordering is never mistaken for absence.

@@ -2,7 +2,9 @@
  * Builds an in-memory tree of a scheme's sections so that user rights can be set per node and
  * inspected. SchemeAssignment takes a flat list of sections and indexes every one by id. It then
  * links each section to the parent named by its ParentId, or to the scheme itself when that id is
- * empty. HasAssignedRights folds in the state of every descendant, and GetInheritedRights walks up
+ * empty. A ParentId that names no section of the scheme fails the build, unless the scheme is
+ * asked to keep such detached sections; they then hang off the scheme itself and can be told
+ * apart. HasAssignedRights folds in the state of every descendant, and GetInheritedRights walks up
  * through section ancestors. Clone rebuilds the same shape from fresh nodes in the same two
  * passes.
  */
@@ -20,8 +22,14 @@
 	public Guid Id { get; }
 	public string Name { get; }
 	/// <summary>
-	/// Holds only top-level sections, those whose ParentId is Guid.Empty; deeper sections hang off
-	/// their parents.
+	/// Tells whether a section whose ParentId names no section of the scheme is kept at the top
+	/// level. When this is off, AttachChild throws for such a section.
+	/// </summary>
+	public bool KeepsDetachedSections { get; }
+	/// <summary>
+	/// Holds only top-level sections: those whose ParentId is Guid.Empty and, when
+	/// KeepsDetachedSections is on, those whose parent is missing from the scheme. Deeper sections
+	/// hang off their parents.
 	/// </summary>
 	private readonly List<ObjectAssignment> children = new List<ObjectAssignment>();
 	/// <summary>
@@ -59,8 +67,21 @@
 		}
 	}
 
-	public SchemeAssignment(string name, T5.SchemeStructure scheme)
-	{
+	/// <summary>
+	/// Lists the top-level sections whose ParentId names a section missing from the scheme.
+	/// Building the tree leaves this empty unless KeepsDetachedSections is on.
+	/// </summary>
+	public ReadOnlyCollection<ObjectAssignment> DetachedSections => this.children.Where(item => item.IsDetached).ToList().AsReadOnly();
+
+	/// <summary>
+	/// Builds the tree from the flat section list of the scheme. With keepDetachedSections a section
+	/// whose parent is missing goes to the top level; without it the construction fails.
+	/// </summary>
+	public SchemeAssignment(string name, T5.SchemeStructure scheme, bool keepDetachedSections = false)
+	{
+		// AttachChild reads this option, so it must be set before the tree is built.
+		this.KeepsDetachedSections = keepDetachedSections;
+
 		// The Id must be set before the lazy Sections.Select below runs, because CreateItem stamps
 		// this.Id into every section as its SchemeId.
 		this.Id = scheme.Id;
@@ -89,6 +110,8 @@
 	{
 		this.Id = source.Id;
 		this.Name = source.Name;
+		// Without the option, cloning a scheme with detached sections would throw in AttachChild.
+		this.KeepsDetachedSections = source.KeepsDetachedSections;
 	}
 	
 	/// <summary>
@@ -97,8 +120,16 @@
 	internal void AttachChild(Guid parentId, ObjectAssignment child)
 	{
 		// An empty parent id marks a top-level section. Any other id must be a key of allItems, or
-		// the indexer throws KeyNotFoundException.
+		// the indexer throws KeyNotFoundException, unless KeepsDetachedSections is on.
 		if (parentId == Guid.Empty)
+		{
+			this.AddChild(child);
+			return;
+		}
+
+		// The child keeps the missing id in its ParentId, which is how IsDetached tells it from an
+		// ordinary top-level section.
+		if (this.KeepsDetachedSections && !this.allItems.ContainsKey(parentId))
 		{
 			this.AddChild(child);
 			return;
@@ -184,10 +215,30 @@
 	public string Name { get; }
 	public Guid ParentId { get; }
 	/// <summary>
-	/// Parent stays null until AddChild links this item; top-level sections point at the
-	/// SchemeAssignment.
+	/// Parent stays null until AddChild links this item; top-level sections, detached ones
+	/// included, point at the SchemeAssignment.
 	/// </summary>
 	public ITreelikeScheme Parent { get; internal set; }
+	/// <summary>
+	/// True when ParentId names a section but this item hangs directly off the scheme, because the
+	/// scheme has no such section.
+	/// </summary>
+	public bool IsDetached => this.ParentId != Guid.Empty && this.Parent is SchemeAssignment;
+	/// <summary>
+	/// True when this item or any section above it is detached, so that some of its ancestors are
+	/// missing from the tree.
+	/// </summary>
+	public bool HasDetachedAncestry
+	{
+		get
+		{
+			if (this.IsDetached)
+			{
+				return true;
+			}
+			return this.Parent is ObjectAssignment holder && holder.HasDetachedAncestry;
+		}
+	}
 	public UserRightCollection Rights
 	{
 		get => this.rights;
@@ -242,6 +293,10 @@
 		this.children.Add(child);
 	}
 
+	/// <summary>
+	/// Yields the rights of the section ancestors and then those of this item. When
+	/// HasDetachedAncestry is true, the rights of the missing ancestors are absent from the result.
+	/// </summary>
 	public IEnumerable<UserRight> GetInheritedRights()
 	{
 		// The recursion stops at the first parent that is not an ObjectAssignment, such as the
